The mod library window runs its two batch operations, installing and uninstalling, through two hand-copied versions of the same scaffolding. Each one enters the busy state, sets up a message, catches cancellation and other errors, leaves the busy state and shows the final text. Each also repeats the rule that collapses rows sharing a folder, ignoring case. The copies have already drifted in how they read the cancellation token. Keeping them apart invites more drift, so the shared behaviour should exist once. Every status text, the order of checks and the cancel behaviour must stay exactly as they are today.

Install and Remove share a skeleton. Each starts with the preview and busy guard, picks rows, collapses duplicates by folder and checks that something is left. It then checks that the game is not running and runs a loop inside the same structure. That structure is `Busy(true)`, an empty `message`, a `try` whose last statement sets the success text, a catch for `OperationCanceledException` with its own text, a catch-all that copies `error.Message`, and a `finally` that calls `Busy(false)` and writes `message` into `status`. Only three things differ between the two copies: the loop body, the success text and the cancellation text.

The duplicate-collapsing expression is also written twice. It is `GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList()`, used in each method after its own filter. It is only a detail, but the case-insensitive comparer is the important part. A later copy that forgets it would install or remove the same folder twice.

The drift I mentioned concerns the token. Install reads `cancellation.Token` into a local inside its loop. A comment explains that this happens on the UI thread because `Busy(false)` disposes the source and nulls the field. Remove instead calls `cancellation.Token.ThrowIfCancellationRequested()` on the field each time round its loop. Both work today, since Remove's loop runs on the UI thread between awaits. Still, the rule about the field's lifetime is enforced by convention in two places, and only one of them says so.

I want a single private method that owns the busy lifecycle. It takes the success text, the cancellation text and a `Func<CancellationToken, Task>`. It calls `Busy(true)` and reads `cancellation.Token` once, on the UI thread, right after the source is created. It passes that token to the work, awaits it, and then runs the same catch and finally clauses as today. The comment about reading the token on the UI thread moves there, because that is now the only place that reads the token from the field during a batch.

The method also has to be awaitable, because Install does more after the batch. When the form was opened for a required folder, it checks `Game.HasMod` and closes with `DialogResult.OK`. That check sits after the `finally` today and must still run after `Busy(false)` has refreshed the rows. So I make the helper `async Task` and keep the required-mode check at its current place in Install.

I considered extracting the whole operation, including the guards and the game-running check, but the guards differ in ways that matter. Install retries the manifest load and validates every package before starting. Remove asks for confirmation with a message box. Those belong to each operation. The two game-running messages differ only in a verb, so folding them would mean building the status text from pieces, and I prefer to leave those lines as they are. The batch lifecycle is the part that is truly identical, so that is what I pull out.

For the folder rule I add a small static helper that takes the filtered rows and returns the collapsed list. Install's filter becomes `Unique(Chosen().Where(...))`. Remove's becomes `Unique((all ? rows : Chosen()).Where(...))`. Install's comment currently describes both the filter and the collapse. It now keeps only the skipping rule, and the helper carries the sentence about rows sharing a folder collapsing to the first one, ignoring case.

Moving the loops into lambdas does not change what runs on which thread. The async lambda is invoked from the UI thread inside the helper, and its continuations after each `await Task.Run` resume on the UI context as before. So `Reporter(row.Name)` still creates its `Progress` on the UI thread. Remove's `status.Text = "Removing …"` also still runs on the UI thread. `manifest.packages.Single(...)` is still evaluated on the UI thread, per row, as it is now. The inner `Task.Run` in Install captures the lambda's `token` parameter instead of a local copied from the field. Its value is the same, because the source does not change between `Busy(true)` and `Busy(false)`.

Exceptions behave the same way. If `ModLibrary.Download` throws `OperationCanceledException` inside the inner task, it still propagates through both awaits. It reaches the helper's catch, which sets the cancellation text passed in by Install: "Cancelled. Completed installs are retained; unfinished files were removed." Any other exception still yields `error.Message`. Even a synchronous throw at the start of the lambda is captured in the returned task and surfaces at the helper's `await`, so no path skips `Busy(false)`. The cache path computation stays inside the work, so it is still covered by the same error handling as before.

Take an example. Two rows, "bf2all64" and "BF2ALL64", are both installed and removable, and the user picks Uninstall all. Today the Remove expression groups them under one key and keeps the first, so one folder goes to the Recycle Bin. The confirmation lists one name, and the final status reads "Selected mods uninstalled. Your base game is retained." After the change, `Unique` returns that same single row and the confirmation shows the same list. The helper then produces the same final text.

A second example is a user who checks two missing mods and presses Cancel during the first download. Today `busy` is true, the Cancel button calls `cancellation.Cancel()`, the download throws, and `finally` shows the cancellation text and refreshes the list. The second mod is never attempted. The same happens afterwards, because the single token the helper hands out is the one tied to `cancellation`. If the form was opened for a required folder that is still missing, `Game.HasMod` is false and the window stays open, as now.

Tests should pin down a few things. Duplicate folders differing only in case collapse to one row for both install and uninstall. The success, cancelled and error texts appear unchanged for each operation. Cancelling Remove between folders leaves the later folders untouched. After any outcome the buttons are re-enabled, the Cancel button reads "Close" again and the list is rescanned. Finally, the required-mode close still happens only after the batch has finished and the rows have been refreshed.

@@ -150,6 +150,12 @@
             return picked;
         }
 
+        private static List<InstalledMod> Unique(IEnumerable<InstalledMod> candidates)
+        {
+            // Rows sharing a folder, ignoring case, collapse to the first one.
+            return candidates.GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        }
+
         private void Describe()
         {
             // With no selection, the previous detail text is kept.
@@ -177,12 +183,27 @@
             return new Progress<ModProgress>(p => { status.Text = prefix + " · " + p.Message; progress.Value = Math.Max(0, Math.Min(100, p.Percent)); });
         }
 
+        private async Task RunBatch(string done, string cancelled, Func<CancellationToken, Task> work)
+        {
+            Busy(true);
+            string message = "";
+            try
+            {
+                // The token is read here on the UI thread so the background work never touches
+                // the field, which Busy(false) disposes and sets to null.
+                await work(cancellation.Token);
+                message = done;
+            }
+            catch (OperationCanceledException) { message = cancelled; }
+            catch (Exception error) { message = error.Message; }
+            finally { Busy(false); status.Text = message; }
+        }
+
         private async Task Install()
         {
             if (preview || busy) return;
-            // Custom mods (no definition), included mods and installed mods are skipped; rows
-            // sharing a folder, ignoring case, collapse to the first one.
-            var selected = Chosen().Where(r => !r.Installed && r.Definition != null && !r.Definition.Included).GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+            // Custom mods (no definition), included mods and installed mods are skipped.
+            var selected = Unique(Chosen().Where(r => !r.Installed && r.Definition != null && !r.Definition.Included));
             if (selected.Count == 0) { status.Text = "Select or check a mod that is not already installed."; return; }
             if (Game.IsRunning()) { status.Text = "Close Battlefield 2 before installing mods."; return; }
             // A failed earlier load is retried once; LoadManifest already shows its own status
@@ -193,18 +214,13 @@
             // missing package stops the batch before any download begins.
             foreach (var row in selected) if (!manifest.packages.Any(p => p.id == row.Definition.Id)) { status.Text = row.Name + ": no verified download is currently published."; return; }
 
-            Busy(true);
-            string message = "";
-            try
+            await RunBatch("Installed. Ready to play.", "Cancelled. Completed installs are retained; unfinished files were removed.", async token =>
             {
                 string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DALSAVO", "Launcher", "mods");
                 foreach (var row in selected)
                 {
                     var package = manifest.packages.Single(p => p.id == row.Definition.Id);
                     var report = Reporter(row.Name);
-                    // The token is read here on the UI thread so the background work never touches
-                    // the field, which Busy(false) disposes and sets to null.
-                    var token = cancellation.Token;
                     await Task.Run(() =>
                     {
                         string archive = ModLibrary.Download(package, cache, token, report);
@@ -214,11 +230,7 @@
                         try { File.Delete(archive); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                     });
                 }
-                message = "Installed. Ready to play.";
-            }
-            catch (OperationCanceledException) { message = "Cancelled. Completed installs are retained; unfinished files were removed."; }
-            catch (Exception error) { message = error.Message; }
-            finally { Busy(false); status.Text = message; }
+            });
             // When opened for a required mod, the form closes with OK once that mod is present,
             // even if the batch ended with an error or cancellation.
             if (requiredFolder != null && Game.HasMod(gamePath, requiredFolder)) { DialogResult = DialogResult.OK; Close(); }
@@ -228,28 +240,22 @@
         {
             if (preview || busy) return;
             // Uninstall-all ignores the selection and takes every removable installed row.
-            var selected = (all ? rows : Chosen()).Where(r => r.Installed && r.Removable).GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+            var selected = Unique((all ? rows : Chosen()).Where(r => r.Installed && r.Removable));
             if (selected.Count == 0) { status.Text = "Select an installed add-on to uninstall. Base game files are protected."; return; }
             if (Game.IsRunning()) { status.Text = "Close Battlefield 2 before uninstalling mods."; return; }
             if (MessageBox.Show(this, "Uninstall these mods?\n\n" + string.Join("\n", selected.Select(r => r.Name)) + "\n\nTheir folders will go to the Windows Recycle Bin. Special Forces needs your own media to reinstall.", "Uninstall mods", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
 
-            Busy(true);
-            string message = "";
-            try
+            await RunBatch("Selected mods uninstalled. Your base game is retained.", "Cancelled. Mods already removed are in the Recycle Bin.", async token =>
             {
                 foreach (var row in selected)
                 {
                     // Cancellation is checked only between folders, so a folder already being
                     // removed is always finished.
-                    cancellation.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     status.Text = "Removing " + row.Name + "…";
                     await Task.Run(() => ModLibrary.Uninstall(gamePath, row.Folder));
                 }
-                message = "Selected mods uninstalled. Your base game is retained.";
-            }
-            catch (OperationCanceledException) { message = "Cancelled. Mods already removed are in the Recycle Bin."; }
-            catch (Exception error) { message = error.Message; }
-            finally { Busy(false); status.Text = message; }
+            });
         }
     }
 }
